When several shapes are added as watermarks in one go, the user can give only one name, and every watermark gets that name plus a number. A logo, a stamp and a signature selected together can only become "Logo 1", "Logo 2" and "Logo 3". The name prompt should let the user see the resulting names and change any of them before confirming. Typing just one shared name must still work as it does now, and a single shape should be asked for as before. If a name is left empty, the prompt should return with the cursor in that box.

AddShapesAsWatermark asks once for a name and then derives every watermark's name from that one string. With one shape the name is used as it stands; with more, the loop formats it as the name, a space and the position counted from one. The prompt itself has a single text box and returns a single string, so there is nowhere for a second name to come from.

The weakness shows as soon as the shapes differ in meaning. The domain controller passes the editor's selected shapes, so a user can pick a logo, a stamp and a signature and add them together. The only names on offer are variations of one word. To tell them apart the user must either add the shapes one at a time or rename them afterwards, probably in the editor for the program's watermarks. The number says only where the shape stood in the selection, and the user never sees that before confirming.

The cause is the shape of the prompt's result, so that is what I change. The prompt takes the number of shapes and returns a list with exactly one name per shape, in the same order, or null on cancel. The loop then assigns names[i] and no longer knows anything about numbering. Cancelling still leads to the same return false before anything is added.

I considered calling the existing prompt once per shape, which needs the least code. It is a poor trade: ten shapes mean ten dialogs, cancelling at the seventh raises the question of what happens to the first six, and the user who is happy with one shared name loses the quick path. A numbering pattern typed into the single box is also possible, but it would need explaining on screen and would still not allow unrelated names.

So the shared name box stays where it is, and with more than one shape a list of boxes appears beneath it, one for each shape. They start out with the numbered names that the code makes today. Someone who types a name and presses Enter gets the same result as now; someone who wants distinct names overwrites the rows that matter.

The two levels have to work together while the user types. When the shared name changes, each row that still holds the name made from the previous shared text is rewritten from the new one, and any other row is left alone. I compare texts instead of keeping a flag per row, because the comparison needs no state beyond the previous shared text and lets a row rejoin: if the user types a row back to its numbered form, it follows the shared name again. The cost is that a hand-typed name which happens to equal the numbered one is treated as following, which seems harmless.

Take three shapes and the shared name "Logo". Today the result is always "Logo 1", "Logo 2" and "Logo 3". In the new prompt the rows show those same three names. If the user changes the second row to "Stamp" and confirms, the names are "Logo 1", "Stamp" and "Logo 3". If the user then goes on to change the shared name to "Brand" before confirming, the first and third rows become "Brand 1" and "Brand 3", while "Stamp" stays.

Trimming needs care. Today "  Logo " is trimmed before the number is appended, giving "Logo 1". I trim the shared text before making the rows, so the outcome is the same, and I trim each row again when reading it. Because the remembered shared text is the trimmed one, typing a space at the end changes nothing in the rows, and they do not drop out of step with it.

An empty shared name is the awkward case. Formatting it directly would give " 1", which trims to "1" and would slip past the empty check that currently refuses such input. NumberName therefore returns an empty string for an empty name. Three shapes with a blank shared name give three empty rows and the same warning as today. If the user has filled every row by hand, though, a blank shared name does no harm, so only the rows are checked.

For a single shape I let the shared box be the only entry in the array of name boxes. Reading, trimming and refusing then run through the same loop for both cases, with no separate branch. No list is added, its height is zero, and the buttons and client size keep the values they have now: 66 for the button row and 100 for the height. "Logo" still comes back as plain "Logo" with no number.

With several rows the existing warning does not tell which name is missing, and I do not want to add a resource text for it. Instead, the first empty box becomes the form's active control before the dialog is shown again. This applies to the single box too, where it puts the cursor at the place that needs fixing. WinForms probably also scrolls the list to that box when it lies outside the visible part; that is worth checking by hand.

The layout must cope with large selections. Each row takes 26 pixels and the list shows at most eight, so three shapes add 78 pixels to the dialog and eight or more add 208, after which the panel scrolls. The rows are narrower than the panel by the width of a vertical scroll bar, so no horizontal bar appears when it scrolls. I add the list to the form before the two buttons, since WinForms assigns the tab order as controls are added, and Tab should go from the shared name through the rows to OK.

I leave the list without a caption, because a new label would need a new resource string and the prefilled rows show what they are. I also do not check for duplicate names: two shapes can now be given the same name by hand, but nothing in the present code compares a new name with existing ones either, so that would be a separate decision. The public method keeps its signature and its return values, which the domain controller relies on as a condition.

A test should pin down that the untouched default for three shapes gives the numbered names in order, and that one shape gets no number. It should also cover a changed row keeping its text while the shared name changes, the other rows following, and a blank shared name leaving the following rows empty. CreateNameBoxes and NumberName hold that logic without showing a dialog, but they are private, so a test would have to reach them by reflection or drive the prompt. The focus after a warning and the scrolling are best checked by hand.

@@ -33,6 +33,11 @@
         private readonly DialogFactory _dialogFactory;
         private readonly ImageProjectManager _projectManager;
 
+        // Height of one row in the name list of the name prompt, and the number of rows shown
+        // before the list scrolls.
+        private const int NameRowHeight = 26;
+        private const int MaxVisibleNameRows = 8;
+
         public WatermarkController(IWin32Window owner, AppEnvironment appEnv, IPicBox picBox, IPicDocument picDoc,
             ICommandManager commandManager, IFileService fileService, DialogFactory dialogFactory,
             ImageProjectManager projectManager)
@@ -50,7 +55,8 @@
         }
 
         /// <summary>
-        /// Adds each shape as a watermark of the program under the name the user gives.
+        /// Adds each shape as a watermark of the program. The user gives one name; with several
+        /// shapes it is numbered for each, and each resulting name can be changed on its own.
         /// </summary>
         public bool AddShapesAsWatermark(List<IShape> shapes)
         {
@@ -60,10 +66,11 @@
             {
                 return false;
             }
-            // The prompt is prefilled with the default name from resources; a null result means
-            // the user cancelled, and nothing is added.
-            string name = PromptWatermarkName(Properties.Resources.WatermarkController_WatermarkName);
-            if (name == null)
+            // The prompt is prefilled with the default name from resources and returns one name per
+            // shape, in the order of the shapes; a null result means the user cancelled, and
+            // nothing is added.
+            List<string> names = PromptWatermarkNames(Properties.Resources.WatermarkController_WatermarkName, shapes.Count);
+            if (names == null)
             {
                 return false;
             }
@@ -71,9 +78,7 @@
             for (int i = 0; i < shapes.Count; i++)
             {
                 WatermarkInfo info = new WatermarkInfo();
-                // With the name "Logo" and three shapes, the names are "Logo 1", "Logo 2" and
-                // "Logo 3"; a single shape keeps "Logo" with no number.
-                info.Name = shapes.Count == 1 ? name : string.Format("{0} {1}", name, i + 1);
+                info.Name = names[i];
                 // The watermark is given a clone rather than the caller's shape object.
                 info.ShapeInfo.AssignShape((IShape)shapes[i].Clone());
                 watermarks.AddItem(info);
@@ -87,23 +92,36 @@
         }
 
         /// <summary>
-        /// Asks for a name; null when cancelled. An empty name is refused.
-        /// </summary>
-        private string PromptWatermarkName(string defaultName)
+        /// Asks for the names of count watermarks; null when cancelled. An empty name is refused.
+        /// With more than one watermark, a list below the shared name shows each single name.
+        /// </summary>
+        private List<string> PromptWatermarkNames(string defaultName, int count)
         {
             // The dialog is built in code; the using block disposes the form and the controls it
             // holds, on every return path.
             using (Form frm = new Form())
             {
+                int listHeight = count > 1 ? Math.Min(count, MaxVisibleNameRows) * NameRowHeight : 0;
                 Label label = new Label { Text = Properties.Resources.WatermarkController_WatermarkNameInput, Location = new Point(12, 12), AutoSize = true };
                 TextBox txt = new TextBox { Text = defaultName, Location = new Point(12, 34), Width = 280 };
-                Button ok = new Button { Text = Properties.Resources.Dialog_OK, DialogResult = DialogResult.OK, Location = new Point(136, 66) };
-                Button cancel = new Button { Text = Properties.Resources.Dialog_Cancel, DialogResult = DialogResult.Cancel, Location = new Point(217, 66) };
-                frm.Controls.AddRange(new Control[] { label, txt, ok, cancel });
+                Button ok = new Button { Text = Properties.Resources.Dialog_OK, DialogResult = DialogResult.OK, Location = new Point(136, 66 + listHeight) };
+                Button cancel = new Button { Text = Properties.Resources.Dialog_Cancel, DialogResult = DialogResult.Cancel, Location = new Point(217, 66 + listHeight) };
+                frm.Controls.AddRange(new Control[] { label, txt });
+                // A single watermark takes its name straight from the shared box.
+                TextBox[] nameBoxes = { txt };
+                if (count > 1)
+                {
+                    nameBoxes = CreateNameBoxes(txt, count);
+                    Panel list = new Panel { Location = new Point(12, 62), Size = new Size(280, listHeight), AutoScroll = true };
+                    list.Controls.AddRange(nameBoxes);
+                    frm.Controls.Add(list);
+                }
+                // The buttons are added last so that they follow the names in the tab order.
+                frm.Controls.AddRange(new Control[] { ok, cancel });
                 // Enter acts as OK and Esc as Cancel.
                 frm.AcceptButton = ok;
                 frm.CancelButton = cancel;
-                frm.ClientSize = new Size(304, 100);
+                frm.ClientSize = new Size(304, 100 + listHeight);
                 frm.Text = SystemEnv.GetInstance().ApplicationName;
                 frm.FormBorderStyle = FormBorderStyle.FixedDialog;
                 frm.StartPosition = FormStartPosition.CenterParent;
@@ -116,15 +134,66 @@
                 {
                     // Surrounding spaces are trimmed, so "  Logo " becomes "Logo" and "   "
                     // becomes empty, which is refused.
-                    string name = txt.Text.Trim();
-                    if (!string.IsNullOrEmpty(name))
+                    List<string> names = new List<string>();
+                    foreach (TextBox box in nameBoxes)
                     {
-                        return name;
+                        names.Add(box.Text.Trim());
+                    }
+                    int emptyIndex = names.IndexOf(string.Empty);
+                    if (emptyIndex < 0)
+                    {
+                        return names;
                     }
                     UtilMsgBox.ShowWarningMsg(Properties.Resources.WatermarkController_ErrWatermarkNameEmpty);
+                    // The warning does not say which name is empty, so the dialog comes back with
+                    // the cursor in the first empty box.
+                    frm.ActiveControl = nameBoxes[emptyIndex];
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Creates one box per watermark, prefilled with the numbered shared name. A box follows
+        /// changes of the shared name until the user gives it a name of its own.
+        /// </summary>
+        private static TextBox[] CreateNameBoxes(TextBox sharedBox, int count)
+        {
+            string sharedName = sharedBox.Text.Trim();
+            TextBox[] boxes = new TextBox[count];
+            for (int i = 0; i < count; i++)
+            {
+                boxes[i] = new TextBox
+                {
+                    Text = NumberName(sharedName, i),
+                    Location = new Point(0, i * NameRowHeight),
+                    // Leaves room for the scroll bar of the list.
+                    Width = 280 - SystemInformation.VerticalScrollBarWidth
+                };
+            }
+            sharedBox.TextChanged += (sender, e) =>
+            {
+                string newName = sharedBox.Text.Trim();
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    // Any other text was typed by the user and is kept.
+                    if (boxes[i].Text == NumberName(sharedName, i))
+                    {
+                        boxes[i].Text = NumberName(newName, i);
+                    }
+                }
+                sharedName = newName;
+            };
+            return boxes;
+        }
+
+        /// <summary>
+        /// "Logo" gives "Logo 1" for index 0 and "Logo 2" for index 1. An empty name stays empty,
+        /// so that the prompt still refuses it.
+        /// </summary>
+        private static string NumberName(string name, int index)
+        {
+            return name.Length == 0 ? name : string.Format("{0} {1}", name, index + 1);
         }
 
         /// <summary>
